Setting Server, Database, Username or Password rebuilds the whole connection string from those four values, so a timeout or Integrated Security setting silently disappears, and an unreadable string has "Matching error" written into the other three. Changing one part should change only that part. A string in the usual layout keeps the rest of its text, including key casing and anything before or after. For any other readable string, further settings survive, possibly respelled, though Persist Security Info=False and MultipleActiveResultSets=True are still always written. With an unreadable string the other parts come out empty. What the four properties read must not change.

Each of the four setters calls SetConnectionString with the new value and the other three parts read back through their getters. That method writes six fixed keys and nothing else. The result is a connection string that knows only a server, a database, a user and a password, whatever the string held before. Anything beyond those keys is lost the first time somebody changes a single part.

The getters are more generous than the setters. When the string does not match ConnectionStringTemplate they fall back to ReadByKeys, so a layout such as "Server=srv;Database=db" is understood on reading. That makes the loss easy to miss: the model shows the right server and database, and only the write afterwards narrows the string down.

Take "Server=srv;Database=db;User ID=u;Password=p;Connect Timeout=30" and set Database to "db2". Today that gives "Data Source=srv;Initial Catalog=db2;Persist Security Info=False;User ID=u;Password=p;MultipleActiveResultSets=True", and the timeout is gone. What I want is the same text followed by ";Connect Timeout=30". With Integrated Security=True in place of a user and password the loss is worse, because what remains is an empty User ID and Password and no sign of how the login was meant to work.

The second fault comes from the same read-back. For a string that cannot be read at all, the getters return the text "Matching error", and the setters take it for a value. If ConnectionString is "srv01" and Database is set to "db", the present code writes "Data Source=Matching error;Initial Catalog=db;", and the user and password become "Matching error" too. From then on the string matches the template, so the model looks healthy while pointing at a server with that name. Under the new code the three unknown parts are empty, exactly as they are on a fresh model.

For a string that already matches the template, the simplest faithful write is to replace the matched group where it stands. The match knows the index and length of each part, so everything before, between and after stays character for character. For a string in exactly the template layout the result is the same text as today. One difference is visible: the match ignores case, so a string that spells its keys in lower case keeps that spelling, where today it is rewritten in the template's casing. I use Remove and Insert on the string and not a regex replacement, because a password containing a dollar sign would otherwise be taken for a substitution pattern.

For a readable string in another layout I considered setting the property on the SqlConnectionStringBuilder and storing its own ConnectionString. That would keep every setting, but the builder decides the order of the keys, and it can place something like Pooling between Password and MultipleActiveResultSets. The template's groups are greedy, so Password would then read back as the password with the pooling setting attached. A write that spoils the next read is no improvement.

So I keep SetConnectionString as the writer for that case, with its key order as it is, and let the further settings follow after MultipleActiveResultSets=True. The template has no anchor at the end, so the result still matches and each group still captures only its own value. The settings to append are what the builder has left once the six keys the writer produces itself are taken out. The builder handles synonyms, so Server is recognised as Data Source and cannot turn up a second time in the tail.

The price is that the tail is in the builder's spelling: Timeout becomes Connect Timeout, for instance. The meaning is the same. Persist Security Info and MultipleActiveResultSets are deliberately among the six keys taken out, because the writer has always given them fixed values and the template depends on both. A string in another layout that says MultipleActiveResultSets=False therefore still comes out with True after a write, as it does now.

Reading and writing have to agree on which of the two layouts a string has, and at present the match is repeated in all four getters. Putting it into the setters as well would make eight copies. I would rather have one method that matches the template, one that reads a part and one that writes a part, with a small private enum naming the parts by their group number. The properties then shrink to a call each, and the explanations in the Server getter move to where the logic lives.

The reading itself must come out identical. An empty or null string gives null for every part, a template match gives the group, a string readable by keys gives the builder's value, and the rest gives "Matching error". I also leave the equality check at the top of each setter alone, so assigning the value a part already has does not touch the string. That matters beyond tidiness: the repository creates an XmlSerializer for lists of this model, so loading probably assigns ConnectionString first and the four parts after it. As long as each getter returns what was saved, those assignments do nothing, even for an unreadable string.

A fresh model needs no special branch. The empty string does not match the template, the builder made from it reports empty parts and nothing is left for the tail, so setting Server to "srv" still gives the string that the setter's comment quotes. Other files create models with object initialisers, and if they fill in the parts one after another, the first assignment takes this path and the later ones replace a group in place. The final text is the same as before.

One limit remains, and I leave it alone on purpose. If an extra setting stands between two template keys, as in "Initial Catalog=db;Encrypt=True;Persist Security Info=False", the Database getter returns "db;Encrypt=True" today and will go on doing so. Setting Server keeps that text, but setting Database replaces all of it, because that is what the property says its value is. Separating the two would change what the getter returns, and that is a different decision.

Values also go on being written as plain text. The template path returns a part character for character, so quoting on the way in would make a value come back different from what was assigned. Nothing in the problem at hand requires that to change.

Tests should pin down the timeout example with its exact result, and then read all four parts back from it. Others worth having are a template string with a setting in front and one behind, where a change of Username leaves both in place; the Integrated Security case; the "srv01" case with empty parts; and a fresh model filled one property at a time, compared with today's text. A last one should assign each part its own current value, including on an unreadable string, and check that ConnectionString is unchanged.

@@ -23,6 +23,18 @@
         /// </summary>
         internal const string ConnectionStringTemplate = @"Data Source=(.*);Initial Catalog=(.*);Persist Security Info=False;User ID=(.*);Password=(.*);MultipleActiveResultSets=True";
 
+        /// <summary>
+        /// The parts of a connection string that have a property of their own. The values are the
+        /// group numbers in ConnectionStringTemplate.
+        /// </summary>
+        private enum ConnectionPart
+        {
+            Server = 1,
+            Database = 2,
+            Username = 3,
+            Password = 4
+        }
+
         #endregion
 
         #region Field
@@ -80,24 +92,7 @@
         {
             get
             {
-                // With no connection string, all four parts read as null.
-                if (string.IsNullOrEmpty(ConnectionString))
-                {
-                    return null;
-                }
-
-                // This is a case-insensitive match against ConnectionStringTemplate, where groups
-                // 1 to 4 are server, database, user and password. A string with other keys or a
-                // different key order does not match and is read by its keys.
-                var match = Regex.Match(ConnectionString, ConnectionStringTemplate, RegexOptions.IgnoreCase);
-                if (!match.Success)
-                {
-                    // The literal text "Matching error" is returned only when the string cannot be
-                    // read by its keys either, and the other three getters do the same.
-                    return ReadByKeys()?.DataSource ?? "Matching error";
-                }
-
-                return match.Groups[1].Value;
+                return ReadPart(ConnectionPart.Server);
             }
             set
             {
@@ -108,11 +103,10 @@
                     return; // no operations
                 }
 
-                // The other three parts are read back from the current string. On a fresh model
-                // they are null and come out empty, so setting Server to "srv" gives "Data
-                // Source=srv;Initial Catalog=;Persist Security Info=False;User
-                // ID=;Password=;MultipleActiveResultSets=True".
-                SetConnectionString(value, Database, Username, Password);
+                // Only this part changes. On a fresh model the other three come out empty, so
+                // setting Server to "srv" gives "Data Source=srv;Initial Catalog=;Persist Security
+                // Info=False;User ID=;Password=;MultipleActiveResultSets=True".
+                WritePart(ConnectionPart.Server, value);
             }
         }
 
@@ -123,18 +117,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ConnectionString))
-                {
-                    return null;
-                }
-
-                var match = Regex.Match(ConnectionString, ConnectionStringTemplate, RegexOptions.IgnoreCase);
-                if (!match.Success)
-                {
-                    return ReadByKeys()?.InitialCatalog ?? "Matching error";
-                }
-
-                return match.Groups[2].Value;
+                return ReadPart(ConnectionPart.Database);
             }
             set
             {
@@ -143,7 +126,7 @@
                     return; // no operations
                 }
 
-                SetConnectionString(Server, value, Username, Password);
+                WritePart(ConnectionPart.Database, value);
             }
         }
 
@@ -154,18 +137,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ConnectionString))
-                {
-                    return null;
-                }
-
-                var match = Regex.Match(ConnectionString, ConnectionStringTemplate, RegexOptions.IgnoreCase);
-                if (!match.Success)
-                {
-                    return ReadByKeys()?.UserID ?? "Matching error";
-                }
-
-                return match.Groups[3].Value;
+                return ReadPart(ConnectionPart.Username);
             }
             set
             {
@@ -174,7 +146,7 @@
                     return; // no operations
                 }
 
-                SetConnectionString(Server, Database, value, Password);
+                WritePart(ConnectionPart.Username, value);
             }
         }
 
@@ -185,18 +157,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ConnectionString))
-                {
-                    return null;
-                }
-
-                var match = Regex.Match(ConnectionString, ConnectionStringTemplate, RegexOptions.IgnoreCase);
-                if (!match.Success)
-                {
-                    return ReadByKeys()?.Password ?? "Matching error";
-                }
-
-                return match.Groups[4].Value;
+                return ReadPart(ConnectionPart.Password);
             }
             set
             {
@@ -205,8 +166,84 @@
                     return; // no operations
                 }
 
-                SetConnectionString(Server, Database, Username, value);
-            }
+                WritePart(ConnectionPart.Password, value);
+            }
+        }
+
+        /// <summary>
+        /// Matches the current string against ConnectionStringTemplate, ignoring case.
+        /// </summary>
+        private Match MatchTemplate()
+        {
+            return Regex.Match(ConnectionString ?? "", ConnectionStringTemplate, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one part of the current connection string.
+        /// </summary>
+        private string ReadPart(ConnectionPart part)
+        {
+            // With no connection string, all four parts read as null.
+            if (string.IsNullOrEmpty(ConnectionString))
+            {
+                return null;
+            }
+
+            var match = MatchTemplate();
+            if (match.Success)
+            {
+                return match.Groups[(int)part].Value;
+            }
+
+            // A string with other keys or a different key order is read by its keys. The literal
+            // text "Matching error" is returned only when that fails too.
+            var keys = ReadByKeys();
+            return keys == null ? "Matching error" : PartsOf(keys)[(int)part - 1];
+        }
+
+        /// <summary>
+        /// Changes one part of the current connection string and keeps its other settings.
+        /// </summary>
+        private void WritePart(ConnectionPart part, string value)
+        {
+            // In the template layout the part is replaced where it stands.
+            var match = MatchTemplate();
+            if (match.Success)
+            {
+                var current = match.Groups[(int)part];
+                this.ConnectionString = ConnectionString.Remove(current.Index, current.Length).Insert(current.Index, value ?? "");
+                return;
+            }
+
+            // Any other string is brought into the template layout. When there is none, or it
+            // cannot be read, the other three parts come out empty.
+            var keys = ReadByKeys() ?? new SqlConnectionStringBuilder();
+            var parts = PartsOf(keys);
+            parts[(int)part - 1] = value;
+
+            SetConnectionString(parts[0], parts[1], parts[2], parts[3], TakeOtherSettings(keys));
+        }
+
+        /// <summary>
+        /// The four parts in the order of <see cref="ConnectionPart"/>.
+        /// </summary>
+        private static string[] PartsOf(SqlConnectionStringBuilder keys)
+        {
+            return new[] { keys.DataSource, keys.InitialCatalog, keys.UserID, keys.Password };
+        }
+
+        /// <summary>
+        /// Strips the keys that SetConnectionString writes itself from the given builder and
+        /// returns what is left, e.g. "Connect Timeout=30"; empty when nothing is.
+        /// </summary>
+        private static string TakeOtherSettings(SqlConnectionStringBuilder keys)
+        {
+            foreach (var key in new[] { "Data Source", "Initial Catalog", "Persist Security Info", "User ID", "Password", "MultipleActiveResultSets" })
+            {
+                keys.Remove(key);
+            }
+
+            return keys.ConnectionString;
         }
 
         /// <summary>
@@ -228,8 +265,9 @@
         /// <summary>
         /// Keys are written in the same order and spelling as ConnectionStringTemplate, so the
         /// getters can parse the result back. Changing one requires changing the other.
-        /// </summary>
-        private void SetConnectionString(string server, string database, string username, string password)
+        /// Other settings go after the last of these keys, where no group captures them.
+        /// </summary>
+        private void SetConnectionString(string server, string database, string username, string password, string otherSettings)
         {
             var builder = new StringBuilder();
             builder.Append(string.Format("Data Source={0};", server));
@@ -238,6 +276,10 @@
             builder.Append(string.Format("User ID={0};", username));
             builder.Append(string.Format("Password={0};", password));
             builder.Append("MultipleActiveResultSets=True");
+            if (!string.IsNullOrEmpty(otherSettings))
+            {
+                builder.Append(string.Format(";{0}", otherSettings));
+            }
 
             this.ConnectionString = builder.ToString();
         }
